The uploader hands ticker output to callers strictly one character at a time, each as its own one-character string. Anyone who wants to show or store readable ticker text has to join the characters and work out where a load's text ends.

Please add an optional second callback that delivers ticker text as whole lines. Carriage return and line feed both end a line, terminators are left out, and blank lines are not reported. Text still unfinished when a package or software set load ends should be delivered before that load returns. The existing per-character callback must behave exactly as it does today.

The ticker handler receives a single char from the native library and immediately passes `c.ToString()` to `DownloadTickerCallback`. Nothing is kept between calls, so a subscriber only ever sees strings of length one. That suits a console that echoes output as it comes, but it is awkward for a list view, a status line or a stored record, where the natural unit is a line.

A subscriber can join the characters itself, but it then faces a question that only this class answers well: when is the last piece of text complete? A ticker need not finish with a line break, and the character callback carries no end marker. Both load methods know precisely when the native call is over, because they release the port and close the log right after it. That makes this class the right place to assemble lines.

I am adding a separate callback, `DownloadTickerLineCallback`, next to the existing one. The alternative is a switch that makes `DownloadTickerCallback` deliver lines instead of characters. I reject it because one property would then have two meanings, and a caller could not have live characters and complete lines together. With a second property, code that never sets it gets the same strings in the same order as today.

Take the characters O, K, carriage return, line feed. Under the present lines the subscriber gets four calls: "O", "K", a string holding the carriage return, and a string holding the line feed. Under the new lines those four calls still happen unchanged. In addition, the line handler gets "OK" as soon as the carriage return arrives. The line feed that follows finds an empty buffer and reports nothing.

That example also settles the terminator rule. Treating only line feed as an end would leave a stray carriage return on the text, and would never split output that rewrites its line with a bare carriage return. Letting either character end the line, and skipping empty results, covers all three common conventions without remembering the previous character. The cost is that deliberate blank lines are not reported. I accept that for ticker text and state it in the property's documentation, so nobody relies on counting them.

The second example is a ticker that sends four dots and no line break. Today that is four calls with "." and nothing to say that the run is over. With the new lines the dots collect during the load, and the line handler gets "...." once, just before the load method goes on to evaluate the native result. Both `Load` and `LoadSoftwareSet` need this step, since each has its own native call and its own ending.

I place that final report after the port is released and after the log is closed. A subscriber's handler may be slow, for instance if it updates a user interface, and other callers waiting for the same port should not pay for that. If the handler throws at this point, the port is already free and the log already closed. It also runs before the check of the return code, so a failing load still hands over its last text, which is probably the most interesting text of all.

The buffer needs some care when nobody wants lines. If the handler is null, `CollectTickerLine` appends nothing, so callers that only use single characters do not build up text for the length of a load. A handler attached in the middle of a line receives only the part that arrives after it is attached, which seems reasonable. `ReportTickerLine` always empties the buffer, even when the handler has been cleared meanwhile, so stale text does not turn up in front of a later line.

I do not cap the length of a line. A ticker without any line breaks therefore grows the buffer for as long as the load lasts, but at one character per callback that is small, and the end of the load empties it. Cutting at some fixed width would mean inventing a number that nothing here justifies, and it would break text at arbitrary points.

Threading deserves a thought as well. The native library probably calls back on the thread that runs the load, but that still has to be checked, and a `StringBuilder` used from two threads can fail inside a callback that native code invoked. A short lock around the append and around the take-and-clear step avoids this. The handler is invoked outside the lock, so it can take its time without blocking the collecting of further characters. The ticker callback carries no port, so if one uploader ever runs two loads at once their characters would mix, just as they already do for the character callback.

Construction stays as it is: the factory that creates the uploader with a resolved `IResourceCounter` keeps compiling, because the buffer is set up by a field initializer and the new property is simply null by default. One thing remains to be checked: if callers hold the uploader through an interface, that interface needs the property too before they can set it without a cast. That belongs in a separate step, since it would oblige any other implementation to follow.

Tests should pin down the rules rather than the mechanics. Feeding O, K, carriage return, line feed should give exactly one line, "OK", along with the four single-character calls in their old order. Text without a terminator should arrive once, before either load method returns, and for a nonzero return code as well as for zero. A load with no ticker output should cause no line call, and two loads in a row should not carry text from the first into the second. Finally, with no line handler set, the character callback should see just what it sees now.

@@ -5,10 +5,13 @@
  * stores them in delegate fields, and the load and node-selection methods call through those
  * fields, so it has to run first. Each load sets the message level, opens a log if a log file name
  * is available, and holds the port in the shared resource counter during the native call. It then
- * closes the log and turns a nonzero native return code into a failed OperationResult.
+ * closes the log, reports any unfinished ticker line and turns a nonzero native return code into a
+ * failed OperationResult. Ticker text is forwarded both as single characters and, for callers that
+ * ask for it, as whole lines.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Core.Lib.SerialPorts;
 using Core.Lib.UnicosLoader.Managers;
@@ -36,6 +39,13 @@
         public Action<string> DownloadTickerCallback { get; set; }
 
         /// <summary>
+        /// Optional. Receives the ticker text as whole lines, without the line terminators. A
+        /// carriage return or a line feed ends a line, and blank lines are not reported. Text that
+        /// is still unfinished when a load ends is reported before the load method returns.
+        /// </summary>
+        public Action<string> DownloadTickerLineCallback { get; set; }
+
+        /// <summary>
         /// Cast to ushort and sent to the native library at the start of each load.
         /// </summary>
         public ProgressMessageLevel ProgressMessageLevel { get; set; }
@@ -58,6 +68,12 @@
         private ActivateDownloadDebug _activateDownloadDebug;
 
         /// <summary>
+        /// Ticker characters of the line that is not complete yet. Also serves as the lock for its
+        /// own content.
+        /// </summary>
+        private readonly StringBuilder _tickerLine = new StringBuilder();
+
+        /// <summary>
         /// Upload process using serial port
         /// </summary>
         /// <param name="serialPort"></param>
@@ -85,6 +101,10 @@
             var response = this._loadSoftwareSetFromSerialPort(this.LoadingToolInstance, this.PackageFileName, serialPort.Name);
             this._deviceResourceCounter.Release(serialPort.Number);
             this.CloseLogDelegate(this.LoadingToolInstance);
+
+            // The ticker text need not end with a line break, so the rest is reported here, when
+            // the port is already free for other callers.
+            this.ReportTickerLine();
 
             // Zero from the native call means success; any other value is an error code. For
             // example, 7 gives OperationResult("7", GetErrorCodeText(7)).
@@ -129,6 +149,9 @@
             this._deviceResourceCounter.Release(serialPort.Number);
             this.CloseLogDelegate(this.LoadingToolInstance);
 
+            // As in Load, the rest of the ticker text is reported once the port is free.
+            this.ReportTickerLine();
+
             if (result != 0)
             {
                 return new OperationResult(result.ToString(), this.GetErrorCodeText(result));
@@ -206,6 +229,53 @@
             // The ticker arrives one character at a time, and each character is passed on as a
             // one-character string.
             DownloadTickerCallback?.Invoke(c.ToString());
+            this.CollectTickerLine(c);
+        }
+
+        /// <summary>
+        /// Adds a ticker character to the current line, or reports the line if the character ends
+        /// it.
+        /// </summary>
+        /// <param name="c">The ticker character.</param>
+        private void CollectTickerLine(char c)
+        {
+            if (c == '\r' || c == '\n')
+            {
+                this.ReportTickerLine();
+                return;
+            }
+
+            // Nothing is collected without a handler, so the buffer does not grow for callers that
+            // only use the single characters.
+            if (DownloadTickerLineCallback == null)
+            {
+                return;
+            }
+
+            lock (_tickerLine)
+            {
+                _tickerLine.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Empties the ticker buffer and passes its text to the line callback.
+        /// </summary>
+        private void ReportTickerLine()
+        {
+            string line;
+            lock (_tickerLine)
+            {
+                line = _tickerLine.ToString();
+                _tickerLine.Clear();
+            }
+
+            // The line feed of a "\r\n" pair finds an empty buffer and must not report a second
+            // line. The handler runs outside the lock.
+            if (line.Length > 0)
+            {
+                DownloadTickerLineCallback?.Invoke(line);
+            }
         }
 
         /// <summary>
